The proximity sensor drives the giga_presence parameter badly at the edge of its range. Once the selected tiny critter moves to distanceMinToProcess or beyond, nothing is sent any more. Whatever value was last sent stays until the sensor is switched off. A critter that leaves quickly can leave the presence stuck high. The value also jumps in steps between the spaced-out updates.

Presence should return to 0 whenever the critter is out of range or gone. It should glide between values at a configurable rate so the audio does not jump. The inspector and debug text should show the current and target presence.

Today updateDelayed does all its work inside one condition. The distance in the x/y plane has to be below distanceMinToProcess, and it has to differ from lastDistance. Only then does it store the distance and send 1 - distance / distanceMinToProcess to giga_presence. There is no other branch. The comment above that condition already says the last value holds once the critter is at or beyond the limit.

Take a limit of 60 and a critter at 15 that then moves to 80 between two delayed updates. The sensor sent 0.75 at 15. At 80 the condition fails, so 0.75 stays on the parameter for as long as the sensor is on. Even a gentle exit leaves a small residue, for example about 0.017 from a last reading at 59. It never reaches a clean 0. This is the weakness I want to fix.

The second issue comes from optInDelay( 10 ). The sensor does not update every frame, so each send is a jump to a new value. For a parameter that presumably feeds a continuous sound layer, stepped changes are audible. The fix should make the sent value approach its goal at a bounded rate rather than snap to it.

I split the work into two quantities. The target presence is what the distance asks for. The current presence is what is actually sent. A new private helper, computeTargetPresence, returns 0 when there is no target or no reference transform. It returns 0 when the distance is at or beyond distanceMinToProcess. Otherwise it returns the same 1 - distance / distanceMinToProcess formula as before. The `>=` test matches the old `<` exactly: a distance equal to the limit is out of range in both versions. A side effect is useful: a distanceMinToProcess of 0 or below now always yields 0 and never divides by it.

updateDelayed then moves the current presence toward the target with Mathf.MoveTowards. The step is presenceChangePerSecond times the time since the previous delayed update. I measure that time with Time.time instead of assuming a frame count. The delay is expressed in whatever unit the base class uses, and frame rate varies, so a per-second rate stays predictable either way. A presenceChangePerSecond of 0 or below turns smoothing off and sends the target directly. That gives designers a way back to immediate response.

I considered keeping the `distance != lastDistance` guard as the send filter. But with smoothing, the value can still be moving while the critter stands still. So the filter moves to the output: a value is sent only when it is not Mathf.Approximately equal to the last sent one. This keeps the intent of not spamming the parameter. It also means a finished fade to 0 stops sending once it arrives. lastDistance is now updated whenever a target exists, even out of range. The inspector field and the stringify line then show the real distance instead of the last in-range one.

The state has to be reset in ToggleState. Switching on sets the current and target presence to 0 and stamps lastUpdateTime. It also sets the last sent value to -1 so the first delayed update always sends. Switching off still stops the delay and sets giga_presence to 0 as before. It now also zeroes the current, target and last sent values, so a later switch-on starts from a known state. The selection subscription handling in both branches is untouched.

With a limit of 60, presenceChangePerSecond at its default of 1.5, and delayed updates arriving 0.2 seconds apart, each update may move the value by 0.3. Say the sensor switches on with the critter at 15. The new lines send 0.3, then 0.6, then 0.75, where the old lines sent 0.75 at once. If the critter then jumps to 80, the old lines keep 0.75 forever. The new lines send 0.45, then 0.15, then 0, and then stop sending.

One behaviour a caller can notice: switching on no longer gives full presence on the first update, it ramps in. OisterGiga calls ToggleState(!crossed) and ToggleState(false), and both still compile and keep their meaning. The only difference is the fade-in after true and the zeroing of internal state after false. If an instant response is wanted somewhere, setting presenceChangePerSecond to 0 restores it without touching callers.

The case where the critter object is destroyed also improves. targetObject then compares equal to null under Unity's rules, so the target becomes 0 and the presence fades out. The old code left the last value in place. A selection that is not a tiny critter still keeps the previous target, as OnTinySelectorChanged says. I leave that alone because it is a separate decision about selection.

I add read-only serialized fields for the current and target presence so they can be watched in the inspector. stringify gains one line with both values, after the existing distance line. The header comment keeps "falling toward 0 as the distance nears" and adds the return to 0 out of range and the fade. The comment about the last value holding beyond the limit disappears with the code it described. The 0.75 and 0.017 example comment now describes the target rather than the sent value.

A test should pin down several things. A critter inside range converges to 1 - d/limit. Leaving range drives the sent value to exactly 0 and then stops sending. A destroyed target also ends at 0. With presenceChangePerSecond at 0 the first update sends the target directly. Switching off always sets 0 immediately, whatever the smoothing state.

@@ -1,8 +1,10 @@
 /*
  * While switched on by ToggleState, tracks the selected tiny critter and drives
  * FmodWrapper.Wrapper.giga_presence from its distance to this object, falling toward 0 as the
- * distance nears distanceMinToProcess. Switching off stops the delayed updates, sets the value to
- * 0 and drops the selection handler; onDestroy also unsubscribes.
+ * distance nears distanceMinToProcess and returning to 0 once the critter is out of range or gone.
+ * The sent value glides toward its target at presenceChangePerSecond instead of jumping.
+ * Switching off stops the delayed updates, sets the value to 0 and drops the selection handler;
+ * onDestroy also unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,10 +28,28 @@
     private float lastDistance;
     public float distanceMinToProcess = 60f;
 
+    // How far giga_presence may move toward its target per second. Zero or less sends the target
+    // value directly.
+    public float presenceChangePerSecond = 1.5f;
+
+    [SerializeField, ReadOnly]
+    private float targetPresence;
+    [SerializeField, ReadOnly]
+    private float currentPresence;
+
+    private float lastSentPresence = -1f;
+    private float lastUpdateTime;
+
     public void ToggleState( bool state )
     {
         if( state )
         {
+            currentPresence = 0f;
+            targetPresence = 0f;
+            // Forces the first delayed update to send a value.
+            lastSentPresence = -1f;
+            lastUpdateTime = Time.time;
+
             optInDelay( 10 );
 
             TinySelector.instance.onSelectionChanged += OnTinySelectorChanged;
@@ -39,6 +59,9 @@
         else
         {
             optOutDelay();
+            currentPresence = 0f;
+            targetPresence = 0f;
+            lastSentPresence = 0f;
             FmodWrapper.Wrapper.giga_presence.setValue( 0 );
             TinySelector.instance.onSelectionChanged -= OnTinySelectorChanged;
         }
@@ -46,22 +69,50 @@
 
     protected override void updateDelayed()
     {
-        if( targetObject != null && ObjectToCompare != null )
+        float now = Time.time;
+        float elapsed = now - lastUpdateTime;
+        lastUpdateTime = now;
+
+        targetPresence = computeTargetPresence();
+
+        if( presenceChangePerSecond <= 0f )
         {
-            // The Vector2 distance ignores any z difference, so only x and y count.
-            float distance = UnityEngine.Vector2.Distance( ObjectToCompare.position, targetObject.position );
+            currentPresence = targetPresence;
+        }
+        else
+        {
+            currentPresence = Mathf.MoveTowards( currentPresence, targetPresence, presenceChangePerSecond * elapsed );
+        }
 
-            // At or beyond distanceMinToProcess nothing is sent, so the last value holds until the
-            // sensor is switched off.
-            if( distance < distanceMinToProcess && distance != lastDistance )
-            {
-                lastDistance = distance;
-                // With a limit of 60, a distance of 15 gives 1 - 15/60 = 0.75 and a distance of 59
-                // gives about 0.017.
-                float valueToSend = 1f - (distance / distanceMinToProcess);
-                FmodWrapper.Wrapper.giga_presence.setValue( valueToSend );
-            }
+        // Only changes are sent, so a finished fade stops sending.
+        if( !Mathf.Approximately( currentPresence, lastSentPresence ) )
+        {
+            lastSentPresence = currentPresence;
+            FmodWrapper.Wrapper.giga_presence.setValue( currentPresence );
         }
+    }
+
+    private float computeTargetPresence()
+    {
+        // A lost target, such as a destroyed critter, fades the presence out.
+        if( targetObject == null || ObjectToCompare == null )
+        {
+            return 0f;
+        }
+
+        // The Vector2 distance ignores any z difference, so only x and y count.
+        float distance = UnityEngine.Vector2.Distance( ObjectToCompare.position, targetObject.position );
+        lastDistance = distance;
+
+        // At or beyond distanceMinToProcess the presence goes back to 0.
+        if( distance >= distanceMinToProcess )
+        {
+            return 0f;
+        }
+
+        // With a limit of 60, a distance of 15 gives a target of 1 - 15/60 = 0.75 and a distance
+        // of 59 gives about 0.017.
+        return 1f - (distance / distanceMinToProcess);
     }
 
     protected override void onDestroy()
@@ -87,6 +138,7 @@
         string result = base.stringify();
 
         result += "\ndistance?" + lastDistance + " / min?" + distanceMinToProcess;
+        result += "\npresence?" + currentPresence + " / target?" + targetPresence;
 
         if( targetObject == null )
         {
